The fill-back panel sends whatever range the four input fields happen to produce. Text that is not a number quietly becomes 0. A negative number is sent as it is. A start frame above its end frame, for video or radar, goes out unchecked. Text already in a field when the panel opens never reaches the request.

Start should refuse a range that cannot be valid and say why, in Chinese like the rest of the panel. The message should go away once the fields are fixed. Valid ranges must still be sent exactly as they are today.

Today each of the four input fields has an onValueChanged listener that runs int.TryParse on the typed text and writes the result straight into startCommand. The field written is frameStart, frameEnd, radarIdStart or radarIdEnd. The TryParse result is thrown away. "1O0" typed with a letter O, "12a", or a number too large for an int all leave 0 in the command, and nothing tells the user. int.TryParse accepts a leading minus, so "-5" goes into the command as -5. When Start is clicked, the handler copies startCommand into ManageData and invokes "RequestfillBackStartCommand" without looking at the values.

The result is that impossible ranges reach the request. Take start video "100" and end video "40". The command carries frameStart 100 and frameEnd 40, and it is sent. Take start video "1O0" and end video "400". The command carries 0 and 400, so the user asks for a range they never typed. Whatever the fill-back side does with these, the panel only learns about it later through fileState, and probably only as "数据不存在" or a similar message that does not point at the typo.

There is a second gap. The command is only filled from onValueChanged, and that fires only when the text changes. If a field already holds text when the scene starts, for example text set in the inspector, startCommand still holds its default values while the field shows a number. The panel should hand over what the fields show, so I will read their current text once at the end of Start.

I am keeping the existing storage rule exactly: empty text and unparsable text put 0 into the command, and a parsed number goes in as parsed. The comment on the first listener describes that, and I do not want to change what ManageData receives for a valid range. The new part is that each field also records whether its text is usable. Empty or whitespace-only text counts as usable and means 0, which matches the documented "clearing the box resets frameStart to 0". Text that fails to parse, or parses to a negative number, marks the field as invalid. A small bool array indexed by four named constants holds these flags. One helper does the parse and sets the flag, and the four listeners and the startup sync all call it instead of repeating the TryParse lines.

The check itself is a method that returns a Chinese message, or an empty string when the range may be sent. It looks at the video fields first, then the radar fields, and finally compares start and end. It uses "视频帧必须为非负整数" for bad video text, "雷达帧必须为非负整数" for bad radar text, "视频起始帧不能大于结束帧" for a video range that runs backwards, and "雷达起始帧不能大于结束帧" for radar. The comparison uses the values in startCommand, so the rule is start greater than end. Equal start and end stays allowed, because a single-frame range is legitimate, and the default all-zero command also passes.

In the Start handler, a non-empty message goes into textError and the handler returns before touching ManageData or invoking the request. If the range is valid, it clears any validation message it showed earlier and then does exactly what it does today, in the same order: assign, then invoke. So "100" and "40" now show "视频起始帧不能大于结束帧" and send nothing. "1O0" and "400" show "视频帧必须为非负整数".

One option is to validate live on every keystroke and always write the result into textError. I am not doing that. Typing a range means filling start first, and for a moment the end is still 0, so a live check would flash "起始帧不能大于结束帧" on almost every edit. Another option is to toggle button_Start.interactable. That hides the reason and does nothing when onClick is invoked directly. Instead, the check runs on click. After a message has been shown, each field change re-runs the check, replaces the message with an updated one, or clears it once the range is valid. The user gets feedback while fixing the mistake, but not before the first click.

textError is shared with ShowRechargeinfo, which writes the fileState messages such as "点云bin不存在" and clears it for state 0. I must not erase a server message just because the fields became valid. So the panel remembers the text it last put there, and it clears or refreshes textError only while textError still holds exactly that text. If a response has replaced it in the meantime, the remembered text is dropped and the server message stays. ShowRechargeinfo needs no change. When no validation message is shown, valid Start clicks never touch textError, just as today.

I leave uiParentObj alone when a range is refused. The panel under it shows the ranges from the last response, and those are still true of that response. Hiding it would mix up input errors with response errors, which is what HideUI is for. The Stop and record buttons and the recording status text have nothing to do with the range, and they stay as they are.

The startup sync runs after all listeners are attached and only parses the current text of the four fields. For empty fields it writes 0, which is the value startCommand already holds by default, so a scene with blank fields behaves as before. It also sets the invalid flags, so preset garbage text is refused on the first click rather than being sent as 0.

Edge cases: whitespace-only text is treated like empty and gives 0, while " 12 " parses to 12 because int.TryParse allows surrounding whitespace. "99999999999" overflows, so TryParse fails, the command gets 0 as before, and the field is marked invalid. "-0" parses to 0 and is accepted. Text errors are reported before order errors, and video errors before radar errors of the same kind, so when several problems exist the user sees one message at a time and the next one appears as each is fixed.

The known playback flow types "100", "400", "7" and "90", then clicks Start, the record button and Stop. With the new lines every field is valid, 100 ≤ 400 and 7 ≤ 90 hold, no message was ever shown, and the request is sent unchanged. The later response still writes "视频起始帧：120", "雷达结束帧：88" or "点云bin不存在" as before. The scene entry for this component and the type list in the start-up tests only rely on the class and its public fields, and those keep their names.

A test should cover these cases. Start "100" and end "40" must leave ManageData's fillBackStartCommand untouched, not invoke the request, and show "视频起始帧不能大于结束帧". Changing the end to "400" must then clear textError. Text "abc" in a radar field must show "雷达帧必须为非负整数". A validation message replaced by a response message must survive later valid edits. Equal start and end values must still be sent.

@@ -31,9 +31,28 @@
     public GameObject uiParentObj;
 
     /// <summary>
-    /// Holds the range as edited field by field. It is handed over only when Start is pressed.
+    /// Holds the range as edited field by field. It is handed over only when Start is pressed and
+    /// the range passes the checks in GetRangeError.
     /// </summary>
     FillBackStartCommand startCommand;
+
+    // Indexes into fieldInvalid, one per input field.
+    const int FieldStartVideo = 0;
+    const int FieldEndVideo = 1;
+    const int FieldStartRader = 2;
+    const int FieldEndRader = 3;
+
+    /// <summary>
+    /// True for a field whose text is neither empty nor a non-negative whole number.
+    /// </summary>
+    bool[] fieldInvalid = new bool[4];
+
+    /// <summary>
+    /// The range message last written into textError by this panel, or "" when none is shown.
+    /// textError is only cleared or refreshed while it still holds exactly this text, so a
+    /// message from a fill-back response is never overwritten by the range checks.
+    /// </summary>
+    string shownRangeError = "";
 
 
     public Button button_Start;
@@ -57,42 +76,49 @@
         inputField_startVideo.onValueChanged.RemoveAllListeners();
         inputField_startVideo.onValueChanged.AddListener(delegate (string value) {
 
-            int startVideo;
             // Text that is empty or not a number sets the field to 0. For example, clearing the
-            // box resets frameStart to 0.
-            int.TryParse(value, out startVideo);
-            startCommand.frameStart = startVideo;
+            // box resets frameStart to 0. Text that is not a whole number, or is negative, also
+            // marks the field invalid so that Start refuses to send the range.
+            startCommand.frameStart = ParseFrameField(FieldStartVideo, value);
+            RefreshRangeError();
         });
 
 
         inputField_endVideo.onValueChanged.RemoveAllListeners();
         inputField_endVideo.onValueChanged.AddListener(delegate (string value) {
 
-            int startVideo;
-            int.TryParse(value, out startVideo);
-            startCommand.frameEnd = startVideo;
+            startCommand.frameEnd = ParseFrameField(FieldEndVideo, value);
+            RefreshRangeError();
         });
 
         inputField_startRader.onValueChanged.RemoveAllListeners();
         inputField_startRader.onValueChanged.AddListener(delegate (string value) {
 
-            int startVideo;
-            int.TryParse(value, out startVideo);
-            startCommand.radarIdStart = startVideo;
+            startCommand.radarIdStart = ParseFrameField(FieldStartRader, value);
+            RefreshRangeError();
         });
 
 
         inputField_endRader.onValueChanged.RemoveAllListeners();
         inputField_endRader.onValueChanged.AddListener(delegate (string value) {
 
-            int startVideo;
-            int.TryParse(value, out startVideo);
-            startCommand.radarIdEnd = startVideo;
+            startCommand.radarIdEnd = ParseFrameField(FieldEndRader, value);
+            RefreshRangeError();
         });
 
 
         button_Start.onClick.RemoveAllListeners();
         button_Start.onClick.AddListener(delegate {
+            // A range that fails the checks is not sent. The reason goes into textError and is
+            // kept up to date by the field listeners until the range is fixed.
+            string rangeError = GetRangeError();
+            if (rangeError.Length > 0)
+            {
+                ShowRangeError(rangeError);
+                return;
+            }
+            ClearRangeError();
+
             // Stored in ManageData before the request is invoked, so the request can read the
             // latest range there.
             Singleton<ManageData>.instance.fillBackStartCommand = startCommand;
@@ -131,6 +157,9 @@
                 image_flage.color = Color.red;
             }
         });
+
+        // Text already present in the fields never raised onValueChanged, so read it once here.
+        SyncRangeFromFields();
     }
 
     void InitRestRechargeRecorderUI()
@@ -220,6 +249,103 @@
         
     }
 
+    /// <summary>
+    /// Parses the text of one input field and records whether it is usable. Empty or blank text
+    /// is usable and gives 0. Text that fails to parse gives 0 and negative numbers are returned
+    /// as parsed; both mark the field invalid.
+    /// </summary>
+    int ParseFrameField(int index, string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            fieldInvalid[index] = false;
+            return 0;
+        }
+
+        int number;
+        bool parsed = int.TryParse(value, out number);
+        fieldInvalid[index] = !parsed || number < 0;
+        return number;
+    }
+
+    /// <summary>
+    /// Copies the current text of all four fields into startCommand.
+    /// </summary>
+    void SyncRangeFromFields()
+    {
+        startCommand.frameStart = ParseFrameField(FieldStartVideo, inputField_startVideo.text);
+        startCommand.frameEnd = ParseFrameField(FieldEndVideo, inputField_endVideo.text);
+        startCommand.radarIdStart = ParseFrameField(FieldStartRader, inputField_startRader.text);
+        startCommand.radarIdEnd = ParseFrameField(FieldEndRader, inputField_endRader.text);
+    }
+
+    /// <summary>
+    /// Returns why the edited range cannot be sent, or "" when it can. Video is checked before
+    /// radar, and bad text before a reversed range. Equal start and end are allowed.
+    /// </summary>
+    string GetRangeError()
+    {
+        if (fieldInvalid[FieldStartVideo] || fieldInvalid[FieldEndVideo])
+        {
+            return "视频帧必须为非负整数";
+        }
+        if (fieldInvalid[FieldStartRader] || fieldInvalid[FieldEndRader])
+        {
+            return "雷达帧必须为非负整数";
+        }
+        if (startCommand.frameStart > startCommand.frameEnd)
+        {
+            return "视频起始帧不能大于结束帧";
+        }
+        if (startCommand.radarIdStart > startCommand.radarIdEnd)
+        {
+            return "雷达起始帧不能大于结束帧";
+        }
+        return "";
+    }
+
+    void ShowRangeError(string message)
+    {
+        textError.text = message;
+        shownRangeError = message;
+    }
+
+    void ClearRangeError()
+    {
+        if (shownRangeError.Length > 0 && textError.text == shownRangeError)
+        {
+            textError.text = "";
+        }
+        shownRangeError = "";
+    }
+
+    /// <summary>
+    /// Re-checks the range after an edit, but only while a range message is still on screen.
+    /// Before the first refused Start, or after a response replaced the message, it does nothing.
+    /// </summary>
+    void RefreshRangeError()
+    {
+        if (shownRangeError.Length == 0)
+        {
+            return;
+        }
+        if (textError.text != shownRangeError)
+        {
+            shownRangeError = "";
+            return;
+        }
+
+        string rangeError = GetRangeError();
+        if (rangeError.Length == 0)
+        {
+            ClearRangeError();
+        }
+        else
+        {
+            ShowRangeError(rangeError);
+        }
+    }
+
     void OnDestroy()
     {
         // Removes the static subscription made in Start.
